The check for whether a location is an active movable location can only be asked across all warehouses. A caller who knows the warehouse cannot tell a movable location of that warehouse from one that belongs elsewhere. Let callers limit the check to one warehouse by code. The existing check by location code alone must answer as before, and simultaneous checks must not affect each other's result.

IsMoveableLocation takes only a location code. It asks GetAllActiveMovableLocationsOfWarehouse for the active movable locations with null as the warehouse code, which means no restriction to one warehouse, collects the codes and tests whether the given one is among them. The query method underneath already accepts a warehouse code, so the only thing keeping a caller from a narrower answer is that null is fixed inside the check.

I want a second form of IsMoveableLocation that takes the warehouse code as well, with the one-argument form delegating to it and passing null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the current one would have to be rebuilt. An overload leaves them alone. The pick list code calls the check with just a destination location code in two places, and those calls keep compiling and keep the check across all warehouses. The alternative of letting callers fetch the warehouse's view and search it themselves would only repeat the loop that is already here.

The static list needs attention at the same time. Today every call assigns a fresh collection to a field shared by all instances and threads, and then fills and reads it through that field. Two overlapping calls can therefore add to, or search, each other's list. While every call asks the same question this is mostly hidden; once calls ask about different warehouses, one could be answered from the codes of another. A local collection removes that, and the field then has no purpose, so it goes too.

Suppose M1 is an active movable location in warehouse 01 and M2 is one in warehouse 02. At present, asking about M2 returns true, and there is no way to bring 01 into the question. Afterwards, M2 alone still returns true, M2 with 01 returns false, and M2 with 02 returns true. Asking for m2 in lower case returns false in every form, because the match remains an exact string comparison. An inactive movable location also still returns false, since only active ones are read.

Passing null as the warehouse code to the new form means all warehouses, and its parameter comment should say so, because a caller with an unset warehouse gets the broad answer and not false. I do not give an empty string a meaning of its own; it goes to the query as it is, and how the query treats it still has to be checked. A test should pin down the three M2 answers above, the equality of the one-argument form and the null warehouse, and that a check for 01 followed by one for 02 on the same provider gives each warehouse's own result.

@@ -108,26 +108,35 @@
         /// <returns>true if the location is movable; false if it is not</returns>
         public bool IsMoveableLocation(string locationCode)
         {
-            // The static list is rebuilt on every call, so it is shared across all instances and
-            // threads and only holds the result of the latest call.
-            s_listOfMoveableLocations = new Collection<string>();
-
             // Passing null as warehouse code lists the active movable locations without
             // restricting them to one warehouse, so the check is across all warehouses.
-            using (TordeniaOseStorageLocationView dataView = this.GetAllActiveMovableLocationsOfWarehouse(null))
+            return this.IsMoveableLocation(locationCode, null);
+        }
+
+        /// <summary>
+        /// Checks if the location is an active movable location of the given warehouse
+        /// </summary>
+        /// <param name="locationCode">Location Code</param>
+        /// <param name="oseTordeniaWarehouseCode">Warehouse Code; null checks across all warehouses</param>
+        /// <returns>true if the location is an active movable location of the warehouse; false if it is not</returns>
+        public bool IsMoveableLocation(string locationCode, string oseTordeniaWarehouseCode)
+        {
+            // The list belongs to this call only, so checks for different warehouses cannot mix.
+            Collection<string> movableLocationCodes = new Collection<string>();
+
+            using (TordeniaOseStorageLocationView dataView = this.GetAllActiveMovableLocationsOfWarehouse(oseTordeniaWarehouseCode))
             {
                 while (!dataView.EoF)
                 {
-                    s_listOfMoveableLocations.Add(dataView.Code);
+                    movableLocationCodes.Add(dataView.Code);
                     dataView.MoveNext();
                 }
             }
             // The comparison is an exact, case-sensitive string match; inactive movable locations
             // return false.
-            return s_listOfMoveableLocations.Contains(locationCode);
+            return movableLocationCodes.Contains(locationCode);
         }
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static Collection<string> s_listOfMoveableLocations;
     }
 }
